The unpairing test only ever confirms the question "Unpair this device?" with Yes. Nothing checks that refusing it leaves the device alone, although an accidental unpairing forces the user to pair all over again. Please cover the refusal: the main page stays in front, the device keeps the same authentication token, and the app still opens paired after a restart.

The unpairing test opens the options sheet, picks "Unpair", checks that the confirmation reads "Unpair this device?" and answers "Yes". It then expects the pairing page and an empty authentication token. That pins one branch of a two-way question. An app that ignored the answer and unpaired in every case would pass this test just as well, so the confirmation itself has no real check behind it. Losing a pairing by a mistaken tap is exactly what the question exists to prevent.

The refusal deserves its own test instead of a detour at the start of the existing one, because a failure should say which answer went wrong. Both tests have to reach the options sheet, and the steps for that already stand twice: OpenSettings and the unpairing test each wait for IsLoading to end, look up the toolbar item by its ic_advanced.png icon and activate it. A third copy would be awkward, so I move these steps into one helper that stops once the item is activated. Each caller still takes the sheet with Dialog() and answers it its own way, OpenSettings with the second button and the unpairing test with "Unpair". The wait, the lookup and the activation stay as they are.

For the refusing button I choose the only one that is not "Yes" instead of writing down a label that these lines never state. This relies on the confirmation offering its texts through Buttons as the sheets do, with exactly one other entry. That is probably so, since the same Dialog() call serves both, but it should be confirmed on the first run. Single also fails loudly if the question ever gains a third answer, which is a good moment to look at the test again.

The harder point is proving that something does not happen. A check right after the answer could pass simply because an unpairing is still under way. So I compare the token once immediately and then restart the app, wait for the main page and its menu, and compare again. Suppose the token is "abc" beforehand. If the app respects the refusal, both comparisons see "abc". If it unpairs regardless, the token becomes empty and either a comparison fails or the main page never shows its paired menu. With the present test that same faulty app goes unnoticed, because "Yes" leads to the empty token the test wants anyway.

I compare with the remembered token and not merely with non-emptiness, so that a silent unpair followed by a new pairing would also be caught. The test first asserts that the token is set, since comparing empty with empty would prove nothing. It ends paired and on the main page, so it needs no clean-up for whichever test runs next, and the existing check that "Yes" unpairs stays in full.

@@ -339,14 +339,23 @@
             Assert.Equal(_F.Port.ToString(), HeadlessForms.Invoke(() => Find<EntryCell>("SecondaryPortCell", settings).Text));
         }
 
-        /// <summary>The settings entry of the main page's options sheet.</summary>
-        private static void OpenSettings()
+        /// <summary>
+        /// Activates the main page's options item; the caller takes the sheet with Dialog and
+        /// answers it.
+        /// </summary>
+        private static void OpenOptions()
         {
             var main = Front<MainPage>();
             // The options item is only activated after loading ends.
             Assert.True(HeadlessForms.WaitFor(() => !((PmMain)main.BindingContext).IsLoading));
             var options = HeadlessForms.Invoke(() => main.ToolbarItems.Single(t => t.IconImageSource is FileImageSource f && f.File == "ic_advanced.png"));
             HeadlessForms.Invoke(() => ((IMenuItemController)options).Activate());
+        }
+
+        /// <summary>The settings entry of the main page's options sheet.</summary>
+        private static void OpenSettings()
+        {
+            OpenOptions();
             var sheet = Dialog();
             // Picks the second button of the options sheet, the settings entry.
             sheet.Answer(sheet.Buttons[1]);
@@ -355,10 +364,7 @@
         [Fact]
         public void Unpairing_leads_to_pairing_where_a_wrong_code_is_refused_and_a_scanned_code_pairs_again()
         {
-            var main = Front<MainPage>();
-            Assert.True(HeadlessForms.WaitFor(() => !((PmMain)main.BindingContext).IsLoading));
-            var options = HeadlessForms.Invoke(() => main.ToolbarItems.Single(t => t.IconImageSource is FileImageSource f && f.File == "ic_advanced.png"));
-            HeadlessForms.Invoke(() => ((IMenuItemController)options).Activate());
+            OpenOptions();
             // The options sheet is answered by button text, and the confirmation after it is
             // checked by its message.
             Dialog().Answer("Unpair");
@@ -391,5 +397,26 @@
             Assert.True(HeadlessForms.WaitFor(() => HeadlessForms.FrontPage is MainPage && Application.Current.MainPage.Navigation.ModalStack.Count == 0));
             Assert.False(string.IsNullOrEmpty(PmPreferences.Default.AuthenticationToken));
         }
+
+        [Fact]
+        public void Declining_to_unpair_keeps_the_device_paired_after_a_restart_too()
+        {
+            var token = PmPreferences.Default.AuthenticationToken;
+            Assert.False(string.IsNullOrEmpty(token));
+            OpenOptions();
+            Dialog().Answer("Unpair");
+            var confirm = Dialog();
+            Assert.Equal("Unpair this device?", confirm.Message);
+            // The one button besides Yes declines.
+            confirm.Answer(confirm.Buttons.Single(b => b != "Yes"));
+            Front<MainPage>();
+            Assert.Equal(token, PmPreferences.Default.AuthenticationToken);
+
+            // The restart shows that nothing was unpaired behind the main page either.
+            StartApp();
+            var main = Front<MainPage>();
+            Assert.True(HeadlessForms.WaitFor(() => ((PmMain)main.BindingContext).IsMainMenuVisible));
+            Assert.Equal(token, PmPreferences.Default.AuthenticationToken);
+        }
     }
 }
